The service host can only be created from a service instance. Its endpoint always gets the same fixed relative address, and code has no way to supply base addresses, so they have to come from application configuration. A program that picks its port at run time, or wants two hosts side by side, cannot do either through this class.

Let a caller choose the endpoint's relative address and base addresses when creating the host, and read the relative address and its standard value back. A null relative address should be refused immediately. Hosts created from a service alone must behave as today.

The only constructor takes a CadExchange and passes it to the base constructor with nothing else. The ServiceHost constructor it reaches is the one that takes a singleton object and an optional list of Uri values, so today that list is always empty. The endpoint is then added with a literal string as its address. That string is relative, so WCF needs an HTTP base address to resolve it against, and with an empty list from code the base address can only come from the service section of the application configuration.

This leaves two things out of a caller's reach. The port and path prefix cannot be decided at run time, and the last part of the address cannot be decided at all. Two hosts in one process read the same configuration entry for the same service type, so they most likely end up wanting the same full address. BaseAddresses on the host is read-only for outsiders and the WCF method that adds to it is protected, so construction is the natural moment to hand these values over.

I add a second constructor that takes the service, a relative address and a params list of Uri base addresses, and it forwards the list to the base class. The existing constructor delegates to it with the standard relative address and no base addresses. Forwarding an empty params list is the same call the base receives now, so the inbound manager, which builds its host from a new CadExchange alone, still compiles and gets the same endpoint. Its PropertyChanged subscription is not touched either.

A settable property for the relative address would be the other obvious route. I decide against it because it would only matter before the host opens, and a later assignment would silently do nothing. Base addresses have to go through the base constructor anyway, so keeping both values together there is simpler. The value is therefore exposed through a read-only RelativeAddress, and the standard string becomes the public constant DefaultRelativeAddress. That constant is useful to a caller who only wants to change the base address and keep the usual last segment.

Take a caller that wants the relative address "SecondExchange" under one HTTP base address on a port of its own. With the present lines there is no constructor to call, and the endpoint gets the fixed literal whatever the caller intends. With the new lines the endpoint is resolved to that base address followed by SecondExchange, and RelativeAddress returns "SecondExchange". For a host built from the service alone, RelativeAddress returns the same literal that is passed to AddServiceEndpoint now.

A null relative address needs a decision. AddServiceEndpoint rejects null itself, but only once the host is opening, which is far from the mistake. I throw ArgumentNullException in the constructor, before the service's PropertyChanged is subscribed, so a refused host leaves no handler on the service. An empty string stays allowed, since WCF reads it as the base address itself. A null service still fails in the base constructor as it does now, because that runs first.

Base addresses from code do not replace configured ones. WCF combines the two and accepts only one per URI scheme, so an HTTP address from code next to a configured HTTP address makes construction fail. I leave that behaviour alone and state it in the comment, because silently preferring one source would hide a setup conflict. The binding is BasicHttpBinding, so a list without an HTTP address does not help the endpoint; how that failure surfaces during opening still has to be checked.

A test should pin down that a host built from the service alone reports DefaultRelativeAddress and has an empty BaseAddresses when nothing is configured. Another should build a host with a custom relative address and one HTTP base address, open it, and find that combination among the endpoint addresses. A third should expect ArgumentNullException for a null relative address. The opening test needs permission to listen on the chosen port, so it probably belongs with integration tests.

@@ -20,6 +20,12 @@
 
         public CadExchange _service;
 
+        /// <summary>
+        /// Relative address of the ICadExchange endpoint when the caller does not choose one.
+        /// </summary>
+        public const string DefaultRelativeAddress = "DefaultMelmeDorExchangeService";
+
+        private readonly string _relativeAddress;
         private bool _disposed = false;
         private string _sessionID;
         private string _receivedPacket;
@@ -28,12 +34,30 @@
         private string _error;
 
         /// <summary>
+        /// Hosts the service under DefaultRelativeAddress; base addresses come from the
+        /// application configuration only.
+        /// </summary>
+        public MelmedorServiceHost( CadExchange service ) : this( service, DefaultRelativeAddress )
+        {
+        }
+
+        /// <summary>
         /// Passing the instance to the base constructor hosts that one object for all calls;
         /// subscribing here relays service changes from construction on, even before the host
         /// opens.
         /// </summary>
-        public MelmedorServiceHost( CadExchange service ) : base( service )
-        {
+        /// <param name="service">Service instance to host</param>
+        /// <param name="relativeAddress">Endpoint address, relative to the HTTP base address</param>
+        /// <param name="baseAddresses">Base addresses used in addition to the configured ones;
+        /// WCF accepts only one per URI scheme, counting both sources</param>
+        public MelmedorServiceHost( CadExchange service, string relativeAddress, params Uri[] baseAddresses )
+            : base( service, baseAddresses )
+        {
+            // Refused here, because WCF would only reject it once the host is opening.
+            if (relativeAddress == null)
+                throw new ArgumentNullException( "relativeAddress" );
+
+            _relativeAddress = relativeAddress;
             _service = service;
             _service.PropertyChanged += new PropertyChangedEventHandler( OnServicePropertyChanged );
         }
@@ -57,7 +81,7 @@
             {
                 BasicHttpBinding binding = new BasicHttpBinding();
 
-                AddServiceEndpoint(typeof(ICadExchange), binding, "DefaultMelmeDorExchangeService");
+                AddServiceEndpoint(typeof(ICadExchange), binding, _relativeAddress);
 
                 // An existing metadata behavior is reused rather than added again, because the
                 // behaviors collection is keyed by type and rejects a second one.
@@ -153,6 +177,15 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Gets the relative address of the ICadExchange endpoint. It is fixed at construction, so
+        /// it never raises PropertyChanged.
+        /// </summary>
+        public string RelativeAddress
+        {
+            get { return _relativeAddress; }
+        }
+
         /// <summary>
         /// Gets or sets SessionID
         /// </summary>
